When a business group is about to be deleted, the client for the application service answers "yes" whenever a request ends in an exception. A caller therefore cannot tell a real approval from a timeout, and the group can be removed while the service still holds its own data for it. Callers who prefer to wait should be able to ask that only an answer from the service counts, so that a failed request yields false for both the check and the deletion. The error log should then say that the deletion is unconfirmed. Callers who ask for nothing must keep today's results and log text.

Both public operations on this client return a plain bool, and that bool carries two different meanings. True can mean that the service was asked and agreed, or it can mean that the request blew up and the client decided to let the deletion go ahead. The shared exception handler, HandleAppDirectorException, logs the exception and then ends in an unconditional return true, so by the time the caller has the value the distinction is gone.

That default is deliberate. The comments say that a user should still be able to delete a business group when the service is unavailable, and I have no reason to overturn it. The gap is that it is the only policy on offer. A caller that would rather postpone the deletion than leave the two systems disagreeing about which groups exist has nothing to set and nothing to inspect; the only trace of the failure is a line in the error log.

Take the check first. Suppose the service is down and the GET for can-delete-by-external-id throws a timeout. Today the exception lands in the handler and CanDeleteBusinessGroup gives true. With the new RequireConfirmation property left at false, it still gives true and writes the same message. With the property set to true, the same timeout gives false, and the caller can hold off and try again later.

Now suppose the service does answer. If response.Result is false, the check returns false today and goes on doing so under either setting, because that path never touches the handler. The same holds for the deletion: when response.Errors is true the method returns false directly. The option only governs the case where there is no usable answer, which is why I describe it as requiring confirmation and not as some general strictness switch.

A null response sits in between. The existing comment in DeleteBusinessGroup notes that reading Errors from a null response throws a NullReferenceException, which the catch turns into true. I leave that mechanism alone. Under the new setting it becomes false, which is right, since a null response confirms nothing. The comment does have to change, because it promises true without qualification.

I considered a parameter on each method instead of a property. An optional parameter would alter the signatures of two public methods, and the choice is more a policy of the calling component than something that varies from one group to the next. A richer return type, such as an enumeration with a separate value for an unreachable service, would be more expressive, but it would either break callers that consume a bool or require a second pair of methods beside the present ones. For a single yes-or-no preference that is too much surface.

A constructor argument does not fit either. The client is obtained through ClientFactory.CreateAsync with only the type given, so the caller never runs the constructor itself, and the factory probably depends on the current three-parameter shape. A settable property works with an instance that the factory has already built and leaves construction untouched.

I phrase the property so that false is the existing behaviour. An auto-property starts at false without an initializer or any constructor code, so every caller that never heard of the option gets what it gets today. Phrasing it the other way round, as permission to proceed, would need a default of true set somewhere, and forgetting that would silently reverse the policy.

The handler has to become an instance method, because it now reads instance state. It is private, so nothing outside the class can depend on it being static. I put the decision there and not in each catch block so that the check and the deletion cannot drift apart. The log text also needs a second form: the current message says it will proceed to delete the business group, which would be plainly wrong when the method is about to return false. The new branch says the deletion is not confirmed and keeps the same three values, namely group, tenant and exception. The default branch keeps its wording exactly.

Two subtleties belong in the documentation of the property. First, the value is read when a request fails, not when it starts, so changing it while a call is awaiting would affect that call; it should be set beforehand. Second, false from DeleteBusinessGroup is not proof that nothing happened. If the service finishes the deletion and the response is then lost, the client can only say that it has no confirmation. Whether repeating the deletion is harmless depends on the service and still has to be checked by whoever adopts the option.

It also has to be checked whether the factory hands out a fresh client each time. If it shares instances, setting the property in one component would change the result for another. That does not affect the default, but it matters before the first caller turns the option on. Several documentation comments state or imply that failures always yield true, so I correct those together with the code; otherwise the descriptions of the return values would contradict the new setting.

Tests should pin down the grid of both methods against both settings. With a request that throws, the default gives true and the option gives false, for the check and the deletion alike. With a real answer, the setting makes no difference: Result of false stays false, Result of true stays true, and Errors of true stays false. A null response is worth its own case, since it reaches the handler by way of a NullReferenceException. Finally, a test on the logged text should confirm that the default message is unchanged and that the stricter setting never claims the deletion will proceed.

@@ -27,11 +27,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only an answer from the application service counts as approval.
+        /// When false, the default, a request that ends in an exception is reported as true, so that an unreachable
+        /// service does not hold up the deletion of a business group. When true, such a request is reported as false.
+        /// An answer received from the service is reported the same way in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a request fails, so set it before starting the requests it should apply to.
+        /// With the value true, a false result from DeleteBusinessGroup does not prove that the service deleted
+        /// nothing: the response may have been lost after the work was done.
+        /// </remarks>
+        public bool RequireConfirmation { get; set; }
+
+        /// <summary>
         /// Verifies if the business group can be deleted
         /// </summary>
         /// <param name="tenantId"> The ID of the tenant the entitlement belongs to, e.g., vsphere.local </param>
         /// <param name="subtenantId"> The subtenant ID of the entitlement, e.g., a business group ID </param>
-        /// <returns>True if the business group can be deleted. False otherwise. </returns>
+        /// <returns>True if the business group can be deleted. False if the service answers that it cannot.
+        /// If the request fails, false when RequireConfirmation is set and true otherwise.
+        /// </returns>
         public async Task<bool> CanDeleteBusinessGroup(string tenantId, Guid subtenantId)
         {
             try
@@ -41,9 +56,9 @@
 
                 AppDirectorTypes.BooleanResponse response = await this.GetResource<AppDirectorTypes.BooleanResponse>(requestResource);
 
-                // Any exception, including a failed request, ends in HandleAppDirectorException
-                // and yields true, so this method returns false only when the service itself
-                // answers false.
+                // Any exception, including a failed request, ends in HandleAppDirectorException,
+                // where RequireConfirmation decides the result. With its default value this method
+                // returns false only when the service itself answers false.
                 return response.Result;
             }
             catch (Exception ex)
@@ -53,14 +68,15 @@
         }
 
         /// <summary>
-        /// Deletes the specified business group, returns true upon success, or any other error if exceptions are thrown
-        /// while trying to communicate with App Director.
+        /// Deletes the specified business group, returns true upon success. RequireConfirmation decides what is
+        /// returned if exceptions are thrown while trying to communicate with the application service.
         /// </summary>
         /// <param name="tenantId"> The ID of the tenant the entitlement belongs to, e.g., vsphere.local </param>
         /// <param name="subtenantId"> The subtenant ID of the entitlement, e.g., a business group ID </param>
-        /// <returns>True if the business group can be deleted. False if the process failed in App Director. True as well if
-        /// the operation failed for any other reason (App Director being down, timeout waiting for App Director to respond, etc)
-        /// in order to allow the group deletion to proceed, working around App Director issues.
+        /// <returns>True if the business group can be deleted. False if the process failed in the application service.
+        /// If the operation failed for any other reason (the service being down, timeout waiting for it to respond, etc),
+        /// true by default, in order to allow the group deletion to proceed, working around issues of the service,
+        /// and false when RequireConfirmation is set.
         /// </returns>
         public async Task<bool> DeleteBusinessGroup(string tenantId, Guid subtenantId)
         {
@@ -68,14 +84,14 @@
             {
                 Uri requestResource = new Uri(BaseUri + "delete-by-external-id/" + subtenantId.ToString(), UriKind.Relative);
 
-                // A null response here causes a NullReferenceException on the next line, which the
-                // catch turns into true.
+                // A null response here causes a NullReferenceException when Errors is read, which
+                // the catch treats like any other failed request.
                 AppDirectorTypes.ResponseResult response = await this.DeleteResource<AppDirectorTypes.ResponseResult>(requestResource);
 
                 if(response.Errors)
                 {
-                    // false is returned only when the service reports an error; any failure to
-                    // reach it yields true.
+                    // The service itself reported an error, so the result is false whatever the
+                    // value of RequireConfirmation.
                     return false;
                 }
 
@@ -88,19 +104,29 @@
         }
 
         /// <summary>
-        /// Logs the exception and returns true so that the business group deletion can proceed
+        /// Logs the exception and decides whether the business group deletion can proceed without an answer
+        /// from the application service
         /// </summary>
         /// <param name="exception">the exception to handle and log</param>
         /// <param name="tenantId">tenant ID to log</param>
         /// <param name="subtenantId">Business Group ID to log</param>
-        /// <returns>Always true</returns>
-        private static bool HandleAppDirectorException(Exception exception, string tenantId, Guid subtenantId)
+        /// <returns>False if RequireConfirmation is set. True otherwise.</returns>
+        private bool HandleAppDirectorException(Exception exception, string tenantId, Guid subtenantId)
         {
-            // If App Director isn't available still allow the user to delete the business group.
+            if (this.RequireConfirmation)
+            {
+                // The caller asked for a real answer and there is none, so don't report approval.
+                Logs.WriteErrorFormatted("Error occurred with communicating with Application Service. Deletion of " +
+                    "business group {0} from tenant {1} is not confirmed. Exception is: {2}", subtenantId.ToString(), tenantId, exception.ToString());
+
+                return false;
+            }
+
+            // If the application service isn't available still allow the user to delete the business group.
             Logs.WriteErrorFormatted("Error occurred with communicating with Application Service. Will proceed to delete " +
                 "business group {0} from tenant {1}. Exception is: {2}", subtenantId.ToString(), tenantId, exception.ToString());
 
-            // Returning true on every exception lets the business-group deletion go ahead even
+            // Returning true by default lets the business-group deletion go ahead even
             // when the application service is unreachable.
             return true;
         }
